When an interview ends and the location or appointment page cannot be opened, nothing handles the failure. The interviewer stays on the end-interview page, the reason is lost, and the page goes on behaving as if the follow-up page had been opened.

A failure to open either page should take the interviewer to the root, and the diagnostic trace should say which page could not be opened and why. The end-interview page must then no longer count a follow-up page as opened, and must not end the same interview a second time. Successful navigation stays as it is.

OnEndInterviewResult picks the follow-up page and then starts the navigation without waiting for it. In both branches it sets _pageHasBeenPushed to true, calls PushAsync, applies ConfigureAwait(true) to the result and returns. ConfigureAwait alone observes nothing, so a task that faults takes its exception with it. If PushAsync throws before it hands back a task, the exception leaves OnEndInterviewResult instead, and the flag is still true.

Two things go wrong from there. The return after the push skips the NavigateTo call for the root, so nothing moves the user off this page, and the page probably offers no other way out. The flag also claims something that did not happen. It exists so that coming back from a follow-up page leads to the root instead of repeating the function. If the same page instance is later used for another interview, the stale flag probably makes that appearance go to the root without running the function.

Take a parameter with AllowLocationValidation false and AllowCreateAppointment true, and a PushAsync that returns a task faulted with an InvalidOperationException. Under the present lines the flag becomes true, the method returns, and no call to NavigateTo follows. Under the new lines the flag is true only while the push is being attempted. The exception is then caught, a trace line names CreateAppointment and includes the exception, the flag is false again, InitParameters is null, and NavigateTo is called with NavigationItemId.Root.

With AllowLocationValidation true and an EndReason other than LockedByManager, a push that succeeds gives the same result before and after: the flag is true, PushAsync receives NavigationItemId.Location and true, and the root is not requested. With LockedByManager the location push is still skipped and control falls through to the root. The choice between pages is sound, so I leave those conditions alone and only change what happens once a page has been chosen.

The simplest alternative is to make OnEndInterviewResult itself asynchronous and wrap its body in a try block. I don't want that, because the block would also swallow faults that have nothing to do with navigation, such as a null parameter, and would pass them off as a page that failed to open. Keeping the method synchronous and moving only the push into a private helper limits the catch to the push. The helper receives the push as a delegate, so a throw before any task exists lands in the same catch as a faulted task. It returns a Task that the caller discards, because an async void method would turn a second failure into an unhandled exception.

Resetting the flag is not enough by itself. With the flag false and the old InitParameters still in place, another appearance of this page would probably run the end-interview function again for an interview that is already finished. Clearing InitParameters along with the flag prevents that, and a fresh Initialize still starts a normal run. The flag has to be set before the push starts, as it is today, so that it is already true whenever the page appears again.

For reporting I use Trace.TraceError, which needs nothing new in the constructor. An on-screen message is tempting, but its text would probably have to be localized, and that is a separate decision. If going to the root fails as well, there is nowhere left to fall back to, so that exception stays in the discarded task, much as a faulted NavigateTo task at the end of OnEndInterviewResult is ignored today. The application maps NavigationItemId.EndInterview to this page by type, and that mapping is not affected. The comments on the flag and at the top of the file need to mention the failure case, since the flag is no longer cleared only on the next appearance.

Tests should cover both pages, each with a PushAsync that returns a faulted task and one that throws directly. Each case should check that the root is requested once, the flag is false, InitParameters is null and no exception leaves OnEndInterviewResult. A successful push should leave the flag true, keep InitParameters and never ask for the root. One more case should hold the push task open, check that the flag is already true, and only then let the task fail.

@@ -3,8 +3,12 @@
  * appears it runs the end-interview function through AppearingCommand. OnEndInterviewResult then
  * pushes the location or appointment page, or returns to the root. _pageHasBeenPushed marks that a
  * follow-up page was pushed, so coming back to this page sends the user to the root instead of
- * repeating the function.
+ * repeating the function. When the follow-up page cannot be opened, the mark is taken back and the
+ * user goes to the root at once.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Nfield.Capi.Client.Commands;
@@ -29,7 +33,8 @@
         /// </summary>
         internal EndInterviewParameter InitParameters;
         /// <summary>
-        /// Set only when a follow-up page is pushed; it is cleared on the next appearance.
+        /// Set only when a follow-up page is pushed; it is cleared on the next appearance, or at
+        /// once when the push fails.
         /// </summary>
         internal bool _pageHasBeenPushed;
         
@@ -109,19 +114,47 @@
             {
                 if (parameter.EndReason != EndReasonNational.LockedByManager)  
                 {
-                    _pageHasBeenPushed = true;
-                    _mainNavigationPage.PushAsync(NavigationItemId.Location, true).ConfigureAwait(true);
+                    _ = PushFollowUpPageAsync(
+                        nameof(NavigationItemId.Location),
+                        () => _mainNavigationPage.PushAsync(NavigationItemId.Location, true));
                     return;
                 }
             }
             else if (parameter.AllowCreateAppointment)
             {
-                _pageHasBeenPushed = true;
-                _mainNavigationPage.PushAsync(NavigationItemId.CreateAppointment, false).ConfigureAwait(true);
+                _ = PushFollowUpPageAsync(
+                    nameof(NavigationItemId.CreateAppointment),
+                    () => _mainNavigationPage.PushAsync(NavigationItemId.CreateAppointment, false));
                 return;
             }
 
             _mainNavigationPage.NavigateTo(NavigationItemId.Root).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Opens the page that follows the end of the interview. When that fails, the reason is
+        /// traced and the user goes to the root instead of being left on this page.
+        /// </summary>
+        private async Task PushFollowUpPageAsync(string pageName, Func<Task> pushPage)
+        {
+            // Set before the push starts, so that it is in place whenever this page appears again.
+            _pageHasBeenPushed = true;
+
+            try
+            {
+                await pushPage().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"The {pageName} page could not be opened after ending the interview: {exception}");
+
+                // The interview has already ended. Without its parameters, a later appearance
+                // cannot run the function for it again.
+                _pageHasBeenPushed = false;
+                InitParameters = null;
+
+                await _mainNavigationPage.NavigateTo(NavigationItemId.Root).ConfigureAwait(false);
+            }
+        }
     }
 }
